Each orientation can be given its own base frame through setBaseFrame, but only the first one is ever used. Every frame's offset is measured against baseFrame[0], whatever its orientation. When a character's side or back sprites are framed differently in the atlas from its first orientation, those frames come out shifted. We need an opt-in way to anchor each orientation's frames to that orientation's own base frame. Orientations with no base frame, or one missing from the texture pack, should still fall back to the first. Existing characters must keep exactly the offsets they get today.

Today `setupAnimation` loads frames by name and asks `getSourceRectangleByName` for each one's atlas entry and an offset. That helper always looks up `baseFrame[0]`. It then measures the offset between the bottom-centre of the frame and the bottom-centre of that base. The orientation being set up is known in `setupAnimation`, but it is never passed down. So `setBaseFrame` writes into eight slots while the code reads only one. The array is declared and documented as "one name per orientation", yet seven of its slots have no effect. That gap is what I want to close.

I don't want to switch the anchoring over for everyone. Characters that already call `setBaseFrame` for several orientations would suddenly get different offsets, and their sprites were probably tuned against the current behaviour. So I'll add a public boolean, `anchorPerOrientation`, that defaults to false. With it off, every frame is measured against `baseFrame[0]` exactly as now. With it on, frames are measured against the base frame registered for their own orientation. A public field fits how the class already exposes `texPack`, and the setup code can set it before calling `setupAnimation`.

The lookup of the anchor moves into a small private helper, `getBaseAtlasInfo(Orientation)`. When the option is on and that orientation has a non-null name that the texture pack can resolve, it returns that entry. In every other case it returns the entry for `baseFrame[0]`, as the current code does. I check the name for null before calling `getAtlasInfoByName` because I'm not sure how the pack handles a null key. The fallback also means a partly configured character still works: only orientations that have their own base frame change. `baseFrame[0]` still has to exist in the texture pack, since it remains the last fallback. I'll say so in the comment above the offset calculation, which otherwise would wrongly claim the anchor is always the first slot.

`getSourceRectangleByName` gains an `Orientation` parameter, and `setupAnimation` passes the orientation it is building. The old debug helper `getSourceRectangle` builds "front_walk_" names, so I'll pass `Orientation.Front` there. With the option off, the orientation is ignored, so that helper's result doesn't change. With it on, the front walk frames are anchored to the front base, which matches their names. Both methods are private, so no caller outside the class is affected by the new parameter.

I'll also add a public `getBaseFrame(Orientation)` next to `setBaseFrame`. It lets the code that sets up a character check which anchor an orientation has, which helps once anchors differ per orientation. It returns the stored name as is, including null for an unset slot, so it reports what was registered, not what the fallback resolves to.

Here is an example. Suppose the front base is at (10,20) with size 40x60, so its bottom-centre is (30,80). A side base frame is registered at (50,20), also 40x60, with bottom-centre (70,80). A side walk frame at (52,25) sized 36x50 has bottom-centre 52+18 = 70 and 25+50 = 75, so (70,75). Today, and with the option off, its offset is measured from the front base: (70-30, 75-80) = (40,-5). That pushes the side sprite forty pixels sideways. With `anchorPerOrientation` on, it is measured from the side base: (0,-5), the same small upward nudge the front frames get.

A second case is the front frame from the existing comment, at (12,25) sized 36x50. With the front as orientation 0 anchor, it gives (0,-5) with the option either on or off, since both resolve to the same base. If the option is on but the side orientation never had `setBaseFrame` called, the side frame falls back to the front base and gets (40,-5), identical to today.

The class summary should mention the option, so nobody reads "one name per orientation" and assumes all slots are honoured without it. Nothing else in the class needs to change. `getFrame`, `getAnimation` and `getNumOrientations` never touch the offsets, so the animation controller's calls keep working and return what they do now.

The cost of finding the base entry is at most two dictionary-style lookups per frame at setup time. That is negligible, because setup runs once per animation and not per draw.

A test should build a texture pack with a front base, a side base and a side frame laid out as above. It should check that the side frame's offset is (40,-5) by default and (0,-5) after setting `anchorPerOrientation`. It should check that an orientation with no registered base, or with a name missing from the pack, falls back to the `baseFrame[0]` offset. Finally, it should confirm that front frames give the same offsets with the option on or off, and that `getBaseFrame` returns what `setBaseFrame` stored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Animations indexed as [orientation, type], with 8 orientations and 6 types. baseFrame holds
-    /// one name per orientation.
+    /// one name per orientation. Frame offsets are anchored to baseFrame[0] unless
+    /// anchorPerOrientation is set.
     /// </summary>
     public class CharacterAnimations
 	{
@@ -14,6 +15,14 @@
         public MultiTexturePack texPack;
 		
         string[] baseFrame = new string[8];
+
+        /// <summary>
+        /// When true, each frame's offset is measured against the base frame of its own orientation,
+        /// falling back to baseFrame[0] if that orientation has none or it is not in texPack.
+        /// When false (the default), every orientation is anchored to baseFrame[0].
+        /// Must be set before setupAnimation to take effect.
+        /// </summary>
+        public bool anchorPerOrientation = false;
         
         public void initializeAnimations()
         {
@@ -26,6 +35,12 @@
         public void setBaseFrame(Orientation orientation, string animName)
         {
             baseFrame[(int)orientation] = animName;
+        }
+
+        public string getBaseFrame(Orientation orientation)
+        {
+            // Returns the name stored for this orientation, or null if none was set.
+            return baseFrame[(int)orientation];
         }
 
 		public Animation setupAnimation(AnimationType animType, Orientation orientation, string preformattedString, float totalAnimationTime, bool loopAnim = false)
@@ -47,7 +62,7 @@
 			{
                 string name = string.Format(preformattedString, nFrame);
                 Vector2 o;
-                var src = getSourceRectangleByName(name, out o);
+                var src = getSourceRectangleByName(name, orientation, out o);
 				if (src != null)
 					a.addFrame(src,o);
 				else
@@ -91,11 +106,26 @@
 			somevar3 = somevar3%7;
 
 			string framename = string.Format("front_walk_{0}.png", somevar3);
-            return getSourceRectangleByName(framename, out offsetAdjust);
+            return getSourceRectangleByName(framename, Orientation.Front, out offsetAdjust);
 		}
 
 
-        AtlasInfo getSourceRectangleByName(string name, out Vector2 offsetAdjust)
+        AtlasInfo getBaseAtlasInfo(Orientation orientation)
+        {
+            if (anchorPerOrientation)
+            {
+                string name = baseFrame[(int)orientation];
+                if (name != null)
+                {
+                    var own = texPack.getAtlasInfoByName(name);
+                    if (own != null)
+                        return own;
+                }
+            }
+            return texPack.getAtlasInfoByName(baseFrame[0]);
+        }
+
+        AtlasInfo getSourceRectangleByName(string name, Orientation orientation, out Vector2 offsetAdjust)
         {
             var a = texPack.getAtlasInfoByName(name);
             if (a == null)
@@ -104,11 +134,12 @@
                 return (null);
             }
 
-            // Always anchored to baseFrame[0], whatever the orientation, so that frame must exist
-            // in texPack. The offset lines up bottom-centres. For example, a base at (10,20) sized
-            // 40x60 gives (30,80), and a frame at (12,25) sized 36x50 gives (30,75), so the offset
-            // is (0,-5).
-            var b = texPack.getAtlasInfoByName(baseFrame[0]);
+            // Anchored to baseFrame[0], whatever the orientation, unless anchorPerOrientation is set
+            // and this orientation has its own base frame in texPack. baseFrame[0] is the fallback,
+            // so that frame must exist in texPack. The offset lines up bottom-centres. For example, a
+            // base at (10,20) sized 40x60 gives (30,80), and a frame at (12,25) sized 36x50 gives
+            // (30,75), so the offset is (0,-5).
+            var b = getBaseAtlasInfo(orientation);
             var baseRectCenter = new Vector2(b.originalRect.X + (b.rect.Width / 2), b.originalRect.Y + b.rect.Height);
             offsetAdjust = new Vector2((a.originalRect.X + a.rect.Width / 2) - baseRectCenter.X, (a.originalRect.Y + a.rect.Height) - baseRectCenter.Y);
 
